The resource converters can only translate a whole array at a time. When one side already holds a converted list of resources and receives just a few changed ones, converting them gives an array of only those few, and the caller has to work out by hand which known resources they belong to. We want to apply a partial set of changed resources to an already converted list, in both directions: a resource with a known ResourceId takes its old position, an unknown one goes at the end, and everything else stays as it is. Existing conversions must behave as before.

The array conversions treat their input as the complete truth. Each one walks the source with an index and writes the converted element into the same slot of the target, so four resources in means four slots out. That is right for a full load, but it has no notion of resources the other side already knows about. A caller holding a converted list who receives two changed resources gets an array of two, and everything needed to fit them into the larger list is left to that caller.

The fitting is the part that is easy to get wrong, and it belongs next to the conversion because it depends on what identifies a resource. ResourceId is copied across directly, so it means the same thing in both shapes and is the natural key. I don't want to match on Name, since a rename is exactly the kind of change a partial update carries; matching on it would turn a renamed resource into a second one.

Take a converted list with resources A, B and C, and an incoming array holding a changed B and a new D. Today ToServices85 on the incoming array gives two elements, B and D, and A and C appear nowhere in the result. With the merge, the same array applied to the known list gives four elements: A, the changed B, C, and D. A and C are the very same objects as before, B is a newly converted entity in the second position, and D comes last. The array passed in as the current list is not written to, because the work happens in a separate list.

I could instead overwrite the properties of the existing entity, which would preserve object identity for B as well. That means splitting the single-entity conversion into a creating step and a filling step, and it hands CustomConverters a target that already carries old values. Those hooks always receive a fresh target from the converter now, and some of them probably rely on that, for instance by setting a value only under a condition. Replacing the entity keeps the single-entity path as it is and gives the hook the same kind of input it gets today.

The comparison uses the ResourceId of the converted entity rather than that of the incoming one. Both sides of the comparison are then the same type from the same shape, and if a custom step ever adjusts the id, the match follows the adjusted value, which is also what the known list holds. That makes the custom step relevant to matching, so the comment beside that call should say so. I compare through object.Equals, which copes with whatever type the id has, including a null value.

Repeated ids need a decision. Suppose the incoming array holds B twice, first with one Name and then with another. The first replaces the known B and the second replaces the first, so the later change wins and the list still has one B. The same holds for a new D that occurs twice: the first is appended, the second finds it and takes its place. The consequence is that two new resources sharing an unassigned id collapse into one, so the merge is only suited to resources that already have their ids. I accept that, since the id is the only key there is.

Nulls follow from what each argument means. A null array of changes means there is nothing to apply, so the current list comes back untouched, and if that is null too the result is null. A null current list counts as empty, so every change is appended. A null element among the changes identifies no resource and is skipped, whereas a null slot in the current list is kept in its position and never matches. Deleted gets no special treatment: a resource with it set stays in the result, because dropping it would make a merge disagree with a full conversion of the same data.

For the search I use a linear FindIndex per change instead of a dictionary. A dictionary would need its own handling for null ids and null slots, and the cost only matters when both arrays are large. The replace-or-append rule is identical in both directions, so it goes in one small generic helper that takes the match as a predicate; only the entity types differ between the two public methods. List and Predicate need the usual System imports.

A test should pin the A, B, C case in both directions, checking the order, that A and C are the same instances, and that the input array still holds the old B. Beyond that I would cover a change repeated for one id, for a known and for a new resource, a resource with Deleted set surviving the merge, and the null cases for either argument and for single elements. The existing array conversions keep their signatures and loops, so a test that a partial array still converts to an array of its own length guards against mixing the two meanings.

@@ -2,8 +2,12 @@
  * Maps resource entities between CRM.Services and Services85 in both directions. All seven
  * properties, from ResourceId through LocationAddress, are copied directly with no nested
  * conversions, and then CustomConverters receives source and target. The array overloads build a
- * same-length array by converting each element through the single-entity method.
+ * same-length array by converting each element through the single-entity method. The merge methods
+ * apply a partial array of changes to an already converted one, matching on ResourceId.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ResourceEntityConverter
@@ -27,7 +31,8 @@
             };
 
             // CustomConverters is the only step after the plain copy, so any extra translation
-            // between the two shapes has to happen there.
+            // between the two shapes has to happen there. The merge methods match on the ResourceId
+            // that this step leaves behind.
             CustomConverters.ToServices85(source, target);
 
             return target;
@@ -57,6 +62,18 @@
         }
 
 
+        // A known resource is replaced in its place and anything else goes to the end, so the order
+        // of the known resources never changes. With repeated ids the later change wins.
+        private static void ReplaceOrAdd<TEntity>(List<TEntity> merged, TEntity converted, Predicate<TEntity> isSameResource)
+        {
+            int index = merged.FindIndex(isSameResource);
+
+            if (index < 0)
+                merged.Add(converted);
+            else
+                merged[index] = converted;
+        }
+
         public static ZenreTix.Services85.ResourceEntity[] ToServices85(this ZenreTix.CRM.Services.ResourceEntity[] source)
         {
             if (source is null)
@@ -68,6 +85,27 @@
                 target[i] = source[i].ToServices85();
 
             return target;
+        }
+
+        // Applies a partial set of changes to an already converted list. A resource with Deleted set
+        // stays in the result, as it does in a full conversion.
+        public static ZenreTix.Services85.ResourceEntity[] MergeToServices85(this ZenreTix.CRM.Services.ResourceEntity[] changes, ZenreTix.Services85.ResourceEntity[] current)
+        {
+            if (changes is null)
+                return current;
+
+            var merged = new List<ZenreTix.Services85.ResourceEntity>(current ?? new ZenreTix.Services85.ResourceEntity[0]);
+
+            foreach (var change in changes)
+            {
+                if (change is null)
+                    continue;
+
+                var converted = change.ToServices85();
+                ReplaceOrAdd(merged, converted, known => known != null && object.Equals(known.ResourceId, converted.ResourceId));
+            }
+
+            return merged.ToArray();
         }
 
         public static ZenreTix.CRM.Services.ResourceEntity[] FromServices85(this ZenreTix.Services85.ResourceEntity[] source)
@@ -84,5 +122,25 @@
 
             return target;
         }
+
+        // The reverse of MergeToServices85, with the same rules for order, repeated ids and Deleted.
+        public static ZenreTix.CRM.Services.ResourceEntity[] MergeFromServices85(this ZenreTix.Services85.ResourceEntity[] changes, ZenreTix.CRM.Services.ResourceEntity[] current)
+        {
+            if (changes is null)
+                return current;
+
+            var merged = new List<ZenreTix.CRM.Services.ResourceEntity>(current ?? new ZenreTix.CRM.Services.ResourceEntity[0]);
+
+            foreach (var change in changes)
+            {
+                if (change is null)
+                    continue;
+
+                var converted = change.FromServices85();
+                ReplaceOrAdd(merged, converted, known => known != null && object.Equals(known.ResourceId, converted.ResourceId));
+            }
+
+            return merged.ToArray();
+        }
     }
 }
